When an event observer is registered for a second full matrix capture group while it still tracks another, the first group's subscriptions are never released. Its later events keep triggering work meant for the current group. Switching should leave only the newest group attached.

Once RegisterToEventsIfNeeded gets past its early return, it overwrites CurrentGroupReadings and CurrentBusinessGroup and calls RegisterToEvents on the new business group. Nothing there checks whether another business group is already tracked. If one is, its handlers stay attached while the only property that refers to it is replaced. A later detach works on the tracked group, so it can no longer reach the old one, and even disposal would leave that subscription behind.

Take business groups X and Y, registered in that order. Under the present lines the observer ends up tracking Y but subscribed to both. A gate activation or TFM mode change on X still makes it react, probably against Y's readings, since those are the ones recorded. With the new lines, registering Y first detaches X, so only Y's events arrive. The program also calls UnregisterFromEventsIfNeeded on both observers, which probably hides this when it runs before registration, but correctness should not hang on that call order.

I reuse the private UnregisterFromEvents because it already detaches and clears both properties, and it does nothing when no group is tracked, so a first registration behaves as before. Making callers always unregister first would leave the trap in place. The cast needs care: today the readings are assigned before it, so an InvalidCastException leaves the new group's readings beside the old business group. I move the cast ahead of everything else, so a failed cast still throws but leaves the tracked pair untouched, and the old group is not dropped for one that cannot be used.

The header comment describes registration as only recording the new group, so it has to mention the detach too. A test should register X and then Y, raise an event on X and expect no reaction, then raise one on Y and expect exactly one. A second should register X, then a full matrix capture group whose business group has the wrong type, and check that the exception surfaces while X stays attached with its own readings.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to events of a total-focusing-method business group and unsubscribes on request or
  * disposal, with subclasses choosing which events to hook. Registration applies only to full
- * matrix capture groups whose business group is not the one already tracked; it records that
- * business group and the group's readings. The private UnregisterFromEvents detaches and clears
+ * matrix capture groups whose business group is not the one already tracked; it detaches the
+ * previously tracked business group, if any, before it records the new one and the group's
+ * readings. The private UnregisterFromEvents detaches the tracked business group and clears
  * both. BoxGateEventsObserver reacts to gate A or B activation changes by updating readings and
  * then clearing that gate's acquired data. TfmModeObserver reacts to TFM mode changes by adjusting
  * the readings and passing every selection's reading types to a readings setter.
@@ -46,10 +47,17 @@
                 return;
             }
 
+            // The cast throws InvalidCastException if the business group is not an
+            // ITotalFocusingMethodContextGroup. It comes first, so a failure leaves the tracked
+            // business group and its readings as they were.
+            var tfmGroup = (ITotalFocusingMethodContextGroup)group.BusinessGroup;
+
+            // The previously tracked business group is detached before it is replaced. Otherwise
+            // its handlers would stay attached with no reference left to remove them.
+            UnregisterFromEvents();
+
             CurrentGroupReadings = group.Readings;
-            // The cast throws InvalidCastException if the business group is not an
-            // ITotalFocusingMethodContextGroup.
-            CurrentBusinessGroup = (ITotalFocusingMethodContextGroup)group.BusinessGroup;
+            CurrentBusinessGroup = tfmGroup;
             RegisterToEvents(CurrentBusinessGroup);
         }
 
